Showing the player's current cat currently depends on the scene containing a "NekoFactory" object, even though that cat's animation data comes from NekoDataManager. In a scene without the factory, PlayerNekoAnimatorUpdate fails before the sprite or controller is set. The player's cat should display wherever its own data and "NekoAnimator" child are available. The normal and rare path should keep requiring the factory and give the same result as now. Both paths should also apply a cat's look in the same way, with nothing from the last cat handled left behind in the component.

PlayerNekoAnimatorUpdate asks NekoDataManager for the data that belongs to PlayerDataManager.instance.neko, and that answer alone decides which sprite and controller are applied. Before it gets there, though, it runs GameObject.Find("NekoFactory") and calls GetComponent on the result. The component it obtains goes into a local that nothing afterwards reads. So the method has a hard requirement on a scene object that contributes nothing to what is shown.

That requirement matters because GameObject.Find returns null when no active object has the name, and calling GetComponent on null throws. Take a scene with no factory and a player object that has a proper "NekoAnimator" child. Under the present lines the two components are fetched, the factory lookup throws a NullReferenceException, and the sprite and controller stay as they were. Under the new lines the data is fetched from NekoDataManager and both values are assigned to the child. NekoMotion calls this method with its own game object, so any scene where that behaviour runs without a factory would hit this.

The lookup is easy to explain: the two public methods have near-identical bodies, and the player version probably started as a copy of the other. Both find the child twice, fetch the same two components, and end with the same two assignments. Just deleting the unused lookup would cure the failure, but the duplication that let it in would remain, and the next change to how a look is applied would have to be made twice. I prefer to leave each public method with only the part that is really its own, choosing the data, and to put the applying in one private method, ApplyAnimatorData.

Once applying is a single step, the three fields have no purpose. spriteRenderer, animator and nekoAnimatorDataCs are overwritten at the start or middle of every call and only ever describe the last cat handled. The target object arrives as a parameter, so one component can serve several cats, and holding references to whichever came last is misleading state. None of the three is public or marked for serialization, so turning the data into a local and fetching the components where they are used affects neither other classes nor saved scenes.

An alternative would be to keep the factory lookup in the player method and tolerate its absence with a null check. That would preserve a dependency nobody uses and hide why it is there. Merging the two public methods behind another flag is no better: they take their data from different sources, and the callers already use the two names with their present parameters. Both signatures therefore stay as they are, including the nekoDataCs argument that the player method does not use and whose comment already says so.

For AnimatorUpdate the outcome must not move. With nekoId 4 and isNormal false, the present lines call GetRareNekoAnimeData(4) on the factory, then put spriteEnum on the child's SpriteRenderer and animatorControllerEnum on its Animator. The new lines make the same call with the same 4 and hand the result to ApplyAnimatorData, which performs the same two assignments in the same order. The factory is still looked up there, because that path does read from it.

There is one small shift in ordering. Today the child is searched for before the data is requested; afterwards the data comes first and the child second. An object without a "NekoAnimator" child still fails with a null reference, only slightly later, and nothing has been assigned at that point in either version. A child that has a SpriteRenderer but no Animator still gets its sprite and then fails at the controller, as it does now. I leave those failures loud, since a wrongly built prefab should be noticed.

The comments need to follow. The remark that the child must carry both a SpriteRenderer and an Animator belongs with the shared method now, as that is where both are fetched. The summary of the player method should say that no NekoFactory is needed in the scene, so that the lookup is not put back for symmetry with its neighbour.

A play mode test should pin down the player path in a scene that has the two managers but no factory, checking that the child ends up with the sprite and controller for the player's current cat even when different cat data is passed in. A second test should call AnimatorUpdate on two objects in turn, one normal and one rare, through the same component, and check that each keeps its own look. How the managers are set up for such a test still has to be checked, since both are reached through a static instance.

@@ -8,31 +8,17 @@
 
 public class NekoAnimator : MonoBehaviour
 {
-    // ネコ用スプライト
-    private SpriteRenderer spriteRenderer;
-
-    // ネコアニメータ
-    private Animator animator;
-
-    // ネコアニメ情報
-    NekoAnimatorData nekoAnimatorDataCs;
-
     /// <summary>
     /// isNormal true selects the normal animation data and false selects the rare data. Needs a
     /// "NekoAnimator" child and the scene object "NekoFactory".
     /// </summary>
     public void AnimatorUpdate(GameObject gameObject, NekoData nekoDataCs , bool isNormal)
     {
-        // コンポーネント取得
-        spriteRenderer = gameObject.transform.Find("NekoAnimator").gameObject.GetComponent<SpriteRenderer>();
-        // Sprite and controller come from the same child, which needs both a SpriteRenderer and an
-        // Animator.
-        animator = gameObject.transform.Find("NekoAnimator").gameObject.GetComponent<Animator>();
-
         // ファクトリー参照
         NekoFactory nekoFactoryCs = GameObject.Find("NekoFactory").GetComponent<NekoFactory>();
 
         // ノーマルネコかレアネコかに応じてアニメ情報を変える
+        NekoAnimatorData nekoAnimatorDataCs;
         if(isNormal)
         {
             // Neko情報を参照して更新
@@ -44,29 +30,35 @@
             nekoAnimatorDataCs = nekoFactoryCs.GetRareNekoAnimeData(nekoDataCs.nekoId);
         }
 
-        // SpriteRenderer更新
-        spriteRenderer.sprite = nekoAnimatorDataCs.spriteEnum;
-
-        // Animator更新
-        animator.runtimeAnimatorController = nekoAnimatorDataCs.animatorControllerEnum;
+        // 子オブジェクトへ反映
+        ApplyAnimatorData(gameObject, nekoAnimatorDataCs);
     }
 
      /// <summary>
      /// The data is chosen by PlayerDataManager.instance.neko, not by nekoDataCs, so the player's
-     /// current cat is shown on the given object whatever cat data is passed in.
+     /// current cat is shown on the given object whatever cat data is passed in. Needs a
+     /// "NekoAnimator" child, but no "NekoFactory" in the scene.
      /// </summary>
      public void PlayerNekoAnimatorUpdate(GameObject gameObject, NekoData nekoDataCs)
     {
-        // コンポーネント取得
-        spriteRenderer = gameObject.transform.Find("NekoAnimator").gameObject.GetComponent<SpriteRenderer>();
-        animator = gameObject.transform.Find("NekoAnimator").gameObject.GetComponent<Animator>();
-
-        // ファクトリー参照
-        NekoFactory nekoFactoryCs = GameObject.Find("NekoFactory").GetComponent<NekoFactory>();
-
         // Neko情報を参照して更新
         // いまは全リストから取り出している
-        nekoAnimatorDataCs = NekoDataManager.instance.GetNekoAnimeData(PlayerDataManager.instance.neko);
+        NekoAnimatorData nekoAnimatorDataCs = NekoDataManager.instance.GetNekoAnimeData(PlayerDataManager.instance.neko);
+
+        // 子オブジェクトへ反映
+        ApplyAnimatorData(gameObject, nekoAnimatorDataCs);
+    }
+
+    /// <summary>
+    /// Sprite and controller go to the same "NekoAnimator" child, which needs both a
+    /// SpriteRenderer and an Animator.
+    /// </summary>
+    private void ApplyAnimatorData(GameObject gameObject, NekoAnimatorData nekoAnimatorDataCs)
+    {
+        // コンポーネント取得
+        Transform animatorChild = gameObject.transform.Find("NekoAnimator");
+        SpriteRenderer spriteRenderer = animatorChild.GetComponent<SpriteRenderer>();
+        Animator animator = animatorChild.GetComponent<Animator>();
 
         // SpriteRenderer更新
         spriteRenderer.sprite = nekoAnimatorDataCs.spriteEnum;
